The state bag passed between setup pages gives poor errors when its contents are wrong. The setup helper starts out null. `additionalArgs` and the print args' `WorkingObject` are plain objects, so a receiver must cast them itself, and a failed cast does not say which member was wrong or which flow filled it in.

Receivers should be able to ask for the helper, or for either payload as a given type, and get an error naming the member, the types involved and the flow or print command. Reading or assigning the existing members directly must work exactly as today.

The bag is filled by whoever starts the setup flow and read much later by a page or extension. The constructor sets `OobeSetupHelper` to null, and its own comment says `FirstTimeInit` on the setup pages throws if nobody has set it by then. That comment describes a failure the type knows about, but the type offers nothing to make it readable. The information that would explain it, namely which extension launched the flow and which page it continues to, sits in the same object and goes unused.

The two untyped members have the same weakness. `additionalArgs` is an `object` auto-property without any description, and `WorkingObject` is a public `object` field whose comment calls it a quick and nasty way of carrying extension data. The summary on `OobePrintArgs` leaves the cast to receivers. A direct cast that fails says at best which two types clashed. An `as` cast is worse, because the mismatch turns into a null and surfaces somewhere else entirely.

Take a bag whose `additionalArgs` is the string "abc", with `LaunchFrom` "app-ntv-exitoobe" and the other two flow strings empty, and a receiver that wants an int. Today a direct cast gives an `InvalidCastException` with the runtime's generic text, which mentions neither `additionalArgs` nor the launcher. With the new accessor the message reads: additionalArgs holds System.String, but System.Int32 is needed (LaunchFrom 'app-ntv-exitoobe', ContinueFrom '', OobeSetupModel ''). That points straight at the sender. If `additionalArgs` is null instead, the message says it is not set but System.Int32 is needed, with the same flow text.

I considered making the `OobeSetupHelper` getter throw when it is null. That would be shorter, but it changes a property that any code may legitimately probe for null, and other code probably does so before assigning a helper. The same goes for giving `additionalArgs` a stricter type: `OobeCheckOdViewModel` assigns its options there, and other senders probably put in something different. So the existing members stay as they are, and I add accessors beside them: `RequireOobeSetupHelper`, `GetAdditionalArgs<T>` and `GetWorkingObject<T>`.

For the payloads I keep two exception types apart. A value of the wrong type gives `InvalidCastException`, the same type a direct cast gives, so a receiver that moves over and already catches that keeps working. A missing value gives `InvalidOperationException`, since nothing was cast and the real fault is that the sender never filled the member in. The missing helper gets the same exception type for the same reason. Both payload checks live in one internal static method, `CastPayload<T>`, so the wording cannot drift between the two classes.

A null payload is the case that needs care. A plain cast of null to a reference type succeeds, whereas the accessor throws. That is deliberate, because asking for a payload of a type means needing it. A receiver for which the payload is optional can still test the property or field for null first, and the descriptions on the accessors say that a missing value throws. The `is T` test also handles interfaces, base classes and value types, so a receiver may ask for the contract it actually uses rather than the exact class.

The flow text holds only `LaunchFrom`, `ContinueFrom` and `OobeSetupModel`. Those are what tell a reader where the bag came from. I leave out the picked devices and `AlpacaId`, since identifiers do not belong in an exception message that may end up in a log. Unset strings simply print as empty quotes, which is enough to show that they are unset. The print args know nothing of the flow, so their message gives the type of `Command`, or "none" when there is no command.

Two comments need to follow. The one in the constructor stays true, but it should point to the accessor that gives the better error, and the summary on `OobePrintArgs` should no longer say that casting by hand is the only way. The setup pages and print extensions do not benefit until they call the new accessors; moving them over is separate work, and each receiver has to be checked for whether it treats null as acceptable.

A test should pin down that a matching payload comes back as the same instance, that a null one gives `InvalidOperationException`, and that a string asked for as an int gives `InvalidCastException` whose message contains the member name, both type names and the launcher. It should also check that a fresh bag still returns null from `OobeSetupHelper` while `RequireOobeSetupHelper` throws, and that print args without a command still produce a message rather than a null reference.

@@ -20,7 +20,7 @@
         public OobeExtCommandEventArgs()
         {
             // No helper until the caller sets one; FirstTimeInit on the setup pages throws if it
-            // is still null.
+            // is still null. RequireOobeSetupHelper throws an error that names the flow.
             OobeSetupHelper = null;
         }
 
@@ -50,6 +50,20 @@
 
         public IOobeSetupHelper OobeSetupHelper { get; set; }
 
+        /// <summary>
+        /// Returns OobeSetupHelper, or throws an InvalidOperationException that names the flow when
+        /// the caller has not set one.
+        /// </summary>
+        public IOobeSetupHelper RequireOobeSetupHelper()
+        {
+            if (OobeSetupHelper == null)
+            {
+                throw new InvalidOperationException($"OobeSetupHelper is not set ({DescribeFlow()}).");
+            }
+
+            return OobeSetupHelper;
+        }
+
         public bool InviteLaunchFromOobe { get; set; }     //TX/Invite extension has been launched from OOBE
         public SmartAppDeviceDataContract UseThisDevice { get; set; }
         public OobePrintArgs PrintArgs { get; set; }
@@ -62,22 +76,65 @@
         public IDeviceFunctionVm lockedTile { get; set; }
         public object additionalArgs { get; set; }
 
+        /// <summary>
+        /// Returns additionalArgs as the type the receiver needs. Throws an error that names the flow
+        /// when it is missing or of another type; check additionalArgs for null first if it is optional.
+        /// </summary>
+        public T GetAdditionalArgs<T>()
+        {
+            return CastPayload<T>(additionalArgs, nameof(additionalArgs), DescribeFlow());
+        }
+
         public PageId MacOobeLastPageID { get; set; }
 
         public IXVEVO.DataCollection.CardType CarouselCardType { get; set; }
 
 
         #endregion attributes
+
+        /// <summary>
+        /// Casts an untyped payload. A missing payload gives an InvalidOperationException, one of another
+        /// type an InvalidCastException; both name the payload, the types and where it came from.
+        /// </summary>
+        internal static T CastPayload<T>(object payload, string name, string context)
+        {
+            if (payload == null)
+            {
+                throw new InvalidOperationException($"{name} is not set, but {typeof(T)} is needed ({context}).");
+            }
+
+            if (!(payload is T))
+            {
+                throw new InvalidCastException($"{name} holds {payload.GetType()}, but {typeof(T)} is needed ({context}).");
+            }
+
+            return (T)payload;
+        }
+
+        private string DescribeFlow()
+        {
+            return $"LaunchFrom '{LaunchFrom}', ContinueFrom '{ContinueFrom}', OobeSetupModel '{OobeSetupModel}'";
+        }
     }
 
     /// <summary>
     /// Carries print files and the command into print-related extensions; WorkingObject is untyped,
-    /// so receivers must cast it themselves.
+    /// so receivers read it through GetWorkingObject or cast it themselves.
     /// </summary>
     public class OobePrintArgs
     {
         public List<IHPFile> PrintFileList { get; set; }
         public IExtensionCommand Command;
         public object WorkingObject;   // quick and nasty method of carrying extension data into the print related extensions.
+
+        /// <summary>
+        /// Returns WorkingObject as the type the receiver needs. Throws an error that names the command
+        /// when it is missing or of another type.
+        /// </summary>
+        public T GetWorkingObject<T>()
+        {
+            string command = Command == null ? "none" : Command.GetType().ToString();
+            return OobeExtCommandEventArgs.CastPayload<T>(WorkingObject, nameof(WorkingObject), $"Command {command}");
+        }
     }
 }
